Dashed, dash-mark, dash-dot and dotted line styles look wrong on densely digitised polylines. The pattern starts again at every vertex, so any segment shorter than one dash comes out solid. With the dots-only style, a segment shorter than one gap gets no dot at all. A closely sampled contour can therefore look solid, or vanish entirely. Callers need a way to ask for the pattern to run continuously along the whole polyline, bending round vertices, for styles 3 to 7. Existing calls must keep drawing exactly as they do now.

InputLineStyle converts the model points to window coordinates. For each segment it computes `dist` and `attack`, then steps out the pattern with a local `ker` that is reset to 0.0 at the start of every segment. The comment above the style 3–4 block says so directly: the pattern restarts at every vertex and the last dash is clipped to the vertex. Every style from 3 to 7 resets `ker` per segment in the same way, so this is a property of the whole dashed family, not of one branch.

The consequence shows on short segments. For styles 3–4, the first step is `ker = ker + dLine`. If that is already `>= dist`, the code draws the full segment from `x[i-1]` to `x[i]` and breaks. Take `dLine` of 10 and `gapLine` of 5, and a polyline of ten segments each 6 pixels long. Every segment draws solid, so the whole 60-pixel line appears solid. Style 7 is worse. Its loop adds `gapLine` first and breaks when `ker >= dist`. With `gapLine` of 5 and segments 4 pixels long, no dot is ever drawn, and a 40-pixel line is invisible. Contours and traced boundaries are exactly the kind of data that comes in many short pieces, so this is a real gap in what the method can render.

The wanted result is an option that treats the polyline as one path for the pattern. The phase carries across vertices, and a dash that straddles a vertex bends round it. Under that option, the ten 6-pixel segments give dashes over lengths 0–10, 15–25, 30–40 and 45–55 along a total of 60. The ten 4-pixel segments with style 7 give dots at 5, 10, 15, 20, 25, 30 and 35. The step to 40 reaches `ker >= total` and stops, so, as today, no dot falls on the start or the end of the line.

The per-segment loops themselves suggest one way to get there: thread a leftover phase from one segment into the next. That would mean editing four near-identical do-while blocks. Each would have to resume in the middle of a dash, a gap, a mark or a dot, with a state variable saying which part of the cycle was cut off. That is error-prone and multiplies the duplication. I prefer a separate path that works in arc length along the whole polyline, with two small primitives. One gives the point at length s. The other draws the stretch between lengths s0 and s1, emitting a `DrawLine` to every vertex whose cumulative length lies strictly inside the span. The pattern logic then becomes a single loop over `ker` against the total length, with the same cycle order per style as the existing blocks. Styles 3–4 are a dash then a gap. Style 5 is a dash, gap, mark of `gapMark`, gap. Style 6 is a dash, gap, a 2×2 dot filled with `iColor`, gap. Style 7 is a gap then a dot.

Compatibility decides the interface. InputLineDraw calls InputLineStyle three times with fifteen positional arguments. So the option goes at the end as an optional `bool continuous = false`. Those calls compile unchanged, and with the default they take exactly the current per-segment code. Styles 1–2 are solid and gain nothing from continuity, so the new branch fires only for `continuous && iStyle >= 3`. The existing `iStyle > 7` early return already sits before it, and styles of 0 or less are excluded by the condition, so they still convert the points and draw nothing.

The new branch sits right after `jColor.Width = iWid;`, where the points are already converted and the pen width is set. After drawing, it sets `ik` to 0, so the per-segment loop runs zero times. Control still falls through to the final `jColor.DashStyle = DashStyle.Solid;`. This avoids an early return and keeps the side effects on the caller's pen identical in both modes. The pixel lengths `dLine`, `gapLine` and `gapMark` are passed through as they are, so both modes use the same StyleParameters values.

Termination needs care, because the new loop is a plain while over `ker`. I compute the length of one full cycle per style. For styles 3–4 that is `dLine + gapLine`, for style 5 `dLine + gapMark + 2 * gapLine`, for style 6 `dLine + 2 * gapLine`, and for style 7 `gapLine`. Every pass through the loop either breaks or advances `ker` by exactly that amount. So I return at once when the cycle is not positive, because then the loop could never advance. The per-segment code has no such guard. I leave it alone, since changing it is not what this option is about.

Clipping matches the existing behaviour at the end of the line. A dash or mark is drawn from `ker` to `Math.Min(ker + dLine, total)`, or to `Math.Min(ker + gapMark, total)` for the mark, so the last one stops at the final vertex. A gap that reaches the total ends the loop before anything else is drawn, just as `ker >= dist` breaks after a gap today. The point-at-length helper returns the last vertex for any length past the end. It skips zero-length segments, so duplicated vertices cause no division by zero. A zero-length span across such a vertex only yields a degenerate `DrawLine`. With `kr` of 0 the total is 0, the loop never runs, and nothing is drawn, which agrees with the per-segment path drawing nothing for a single point.

Cost is acceptable. Each point lookup walks the vertices from the start, so the work grows with the number of vertices times the number of dashes. For the polylines drawn in a paint handler this is small, and keeping the helpers stateless matches the rest of the file, whose header says the methods share no state. The new helpers are private, with names prefixed `Pattern`, so nothing outside the class can come to depend on them. The coordinates keep going through `Convert.ToInt32`, the same rounding the existing blocks use.

Several comments need to follow. The method summary gains a sentence on the option. The comment that says the pattern restarts at every vertex becomes true only for the default mode and has to say so. The file header, which says patterns are stepped out along each segment, must mention the whole-line alternative.

A test should pin down a few things. With `continuous` false, every style produces the same `DrawLine` and `FillRectangle` calls as now. With `continuous` true, a polyline of short collinear segments gives the same dash positions as one long segment of the same total length. A dash crossing a corner is drawn as two pieces meeting at the vertex. Style 7 never places a dot at length 0 or at the total length. Styles 1–2 draw identically whatever the flag. In both modes the pen ends with `DashStyle.Solid` and width `iWid`.

@@ -1,6 +1,7 @@
 /*
  * Draws map polylines on a WinForms paint surface, either solid or in dash, mark and dot patterns
- * that are stepped out by hand along each segment. It also writes rotated labels over a white
+ * that are stepped out by hand along each segment, or along the whole line in one phase when
+ * asked. It also writes rotated labels over a white
  * strip, resamples a polyline at fixed spacing with interpolated heights, and finds a direction by
  * sweeping an angle. The methods are static and share no state. Graphics objects and pens passed
  * in by the caller are changed in place: pen width, dash style, text hint. InputLineStyle converts
@@ -21,11 +22,14 @@
       /// Points use indices 0..kr, so every array needs at least kr+1 entries. x and y are outputs:
       /// they are overwritten with window coordinates. Styles 1–2 draw solid segments, 3–4 dashes,
       /// 5 dash-gap-mark-gap, 6 dash-gap-dot-gap and 7 dots only. A style above 7 returns before
-      /// drawing. A style of 0 or less converts the points but draws nothing.
+      /// drawing. A style of 0 or less converts the points but draws nothing. With continuous set,
+      /// styles 3–7 keep one pattern phase along the whole polyline and bend dashes round the
+      /// vertices instead of restarting at each one; styles 1–2 draw the same either way.
       /// </summary>
       public static void InputLineStyle(PaintEventArgs e, SolidBrush iColor, Pen jColor,
          int iStyle, int iWid, int kr, double[] xr, double[] yr, double[] x, double[] y,
-         double scaleWin, double xBegX, double yBegY, int xBegWin, int yBegWin)
+         double scaleWin, double xBegX, double yBegY, int xBegWin, int yBegWin,
+         bool continuous = false)
       {
          Graphics g = e.Graphics;
 
@@ -82,6 +86,14 @@
 
          // The caller's pen keeps this width after the call returns.
          jColor.Width = iWid;
+
+         // Continuous mode draws styles 3–7 along the whole polyline at once; setting ik to 0
+         // then skips the per-segment loop, and the pen is still reset below.
+         if (continuous && iStyle >= 3)
+         {
+            PatternContinuous(g, iColor, jColor, iStyle, kr, x, y, dLine, gapLine, gapMark);
+            ik = 0;
+         }
 
          for (int i = 1; i <= ik; i++)
          {
@@ -104,7 +116,8 @@
                g.DrawLine(jColor, x1, y1, x2, y2);
             }
 
-            // The pattern restarts at every vertex and the last dash is clipped to the vertex.
+            // In the default mode the pattern restarts at every vertex and the last dash is
+            // clipped to the vertex.
             // Example: dist 25, dLine 10, gapLine 5 gives a dash 0–10 and a gap to 15. Then ker
             // reaches 25 ≥ dist, so the final dash runs from 15 exactly to x[i].
             if (iStyle == 3 || iStyle == 4)
@@ -303,6 +316,109 @@
          }
 
          jColor.DashStyle = DashStyle.Solid;
+      }
+
+      // Draws styles 3–7 of InputLineStyle with one pattern phase for the whole polyline, in
+      // window pixels. Each cycle keeps the per-segment order: dash, gap, then a mark and gap
+      // (style 5) or a dot and gap (style 6); style 7 is a gap then a dot.
+      private static void PatternContinuous(Graphics g, SolidBrush iColor, Pen jColor,
+         int iStyle, int kr, double[] x, double[] y,
+         double dLine, double gapLine, double gapMark)
+      {
+         double total = 0.00, ker = 0.00, xs, ys;
+         for (int i = 1; i <= kr; i++)
+            total = total + PatternLength(x, y, i);
+
+         double cycle = dLine + gapLine;
+         if (iStyle == 5)
+            cycle = dLine + gapMark + 2.00 * gapLine;
+         if (iStyle == 6)
+            cycle = dLine + 2.00 * gapLine;
+         if (iStyle == 7)
+            cycle = gapLine;
+         // A cycle that covers no length would never advance ker.
+         if (cycle <= 0.00)
+            return;
+
+         while (ker < total)
+         {
+            if (iStyle == 7)
+            {
+               ker = ker + gapLine;
+               if (ker >= total)
+                  break;
+               PatternPoint(kr, x, y, ker, out xs, out ys);
+               g.FillRectangle(iColor, Convert.ToInt32(xs) - 1, Convert.ToInt32(ys) - 1, 2, 2);
+               continue;
+            }
+
+            PatternSpan(g, jColor, kr, x, y, ker, Math.Min(ker + dLine, total));
+            ker = ker + dLine + gapLine;
+            if (ker >= total)
+               break;
+
+            if (iStyle == 5)
+            {
+               PatternSpan(g, jColor, kr, x, y, ker, Math.Min(ker + gapMark, total));
+               ker = ker + gapMark + gapLine;
+            }
+            if (iStyle == 6)
+            {
+               PatternPoint(kr, x, y, ker, out xs, out ys);
+               g.FillRectangle(iColor, Convert.ToInt32(xs) - 1, Convert.ToInt32(ys) - 1, 2, 2);
+               ker = ker + gapLine;
+            }
+         }
+      }
+
+      // Draws the stretch of the polyline from length s0 to s1, bending at each vertex inside it.
+      private static void PatternSpan(Graphics g, Pen jColor, int kr, double[] x, double[] y,
+         double s0, double s1)
+      {
+         double run = 0.00;
+         PatternPoint(kr, x, y, s0, out double xp, out double yp);
+         for (int i = 1; i <= kr; i++)
+         {
+            run = run + PatternLength(x, y, i);
+            if (run <= s0)
+               continue;
+            if (run >= s1)
+               break;
+            g.DrawLine(jColor, Convert.ToInt32(xp), Convert.ToInt32(yp),
+               Convert.ToInt32(x[i]), Convert.ToInt32(y[i]));
+            xp = x[i];
+            yp = y[i];
+         }
+         PatternPoint(kr, x, y, s1, out double xq, out double yq);
+         g.DrawLine(jColor, Convert.ToInt32(xp), Convert.ToInt32(yp),
+            Convert.ToInt32(xq), Convert.ToInt32(yq));
+      }
+
+      // Point at length s along the polyline 0..kr; past the end it is the last vertex.
+      private static void PatternPoint(int kr, double[] x, double[] y, double s,
+         out double xs, out double ys)
+      {
+         double run = 0.00;
+         for (int i = 1; i <= kr; i++)
+         {
+            double len = PatternLength(x, y, i);
+            if (len > 0.00 && run + len >= s)
+            {
+               xs = x[i - 1] + (s - run) * (x[i] - x[i - 1]) / len;
+               ys = y[i - 1] + (s - run) * (y[i] - y[i - 1]) / len;
+               return;
+            }
+            run = run + len;
+         }
+         xs = x[kr];
+         ys = y[kr];
+      }
+
+      private static double PatternLength(double[] x, double[] y, int i)
+      {
+         double diffX = x[i] - x[i - 1];
+         double diffY = y[i] - y[i - 1];
+         return Math.Sqrt(diffX * diffX + diffY * diffY);
       }
 
       /// <summary>
